Units returning to a friendly tower always walk to the tower's own position, so large units and whole groups all press onto the same spot. Whoever sets up this goal should be able to give an optional distance, in world units, at which the unit stops short on the side it comes from. A unit already nearer than that should stay where it is, not back away. It must hold for solo units, members who break away, inactive groups and commanders, whose formations must still disband on arrival. Goals set up without a distance must behave exactly as now.

Every branch of Update that moves the unit sends it to the tower's position itself. The commander reads GetPos into bestPos and passes its three components to PathMoveTo, a member that breaks away passes the tower's GetPos components directly, and the inactive-group and solo branches do the same through a local called position. The constructor takes only an owner and an EntityType, so whoever builds the goal has no say in how close the unit should come.

That is awkward for a goal whose purpose is to bring units home. Several units heading for one tower all request the same point, and a big unit has the same destination as a small one. How badly they crowd probably depends on the pathing and avoidance code, but the shared destination is set right here, so this is the place to offer a choice.

I want the distance to be a trailing optional constructor argument that defaults to zero. WarCleric, Lich and Behemoth all construct the goal with just an owner and a tower type, and WitchHeadToFriendlyTowerGoal derives from it, so the existing two-argument form has to keep compiling and keep meaning what it means today. An optional argument does that without a second constructor. I clamp negative values to zero, because a negative stand-off would describe a point beyond the tower, which nobody would want from this goal.

The alternative the code itself suggests is to reach a radius and then call PathDisable, as Pause does. I decide against it. It would add an arrived state that has to be undone whenever the tower moves or is replaced, and the solo branch never calls PathEnable, so a unit that stopped once could stay stopped. Changing only the requested destination fits the present design, where the path is asked for again on every update and nothing has to be remembered between updates.

So I compute one approach point in a private helper and let all four movement branches use it. With no stand-off the helper returns the tower position untouched, before any arithmetic, so the default case passes exactly the same three numbers to PathMoveTo as now. With a stand-off, it takes the horizontal offset from tower to unit, and scales that to the requested length. The point therefore lies on the side the unit is coming from, and units arriving from different directions end up at different places.

Take a tower at (0, 0, 0), a solo unit at (8, 0, 0) and a stand-off of 6. Under the present lines the unit is sent to (0, 0, 0), and there is no way to ask for anything else. Under the new lines the offset is 8 long, the scale is 0.75, and the unit is sent to (6, 0, 0). If the tower moves, the next update works out a fresh point from both current positions, so the unit still follows it.

A unit that is already inside the ring needs its own rule. Scaling the offset there would push it outwards, so that a unit standing next to its tower would turn round and walk away. The helper returns the unit's own position instead. With the same tower and a unit at (3, 2, 4), the horizontal distance is 5, which is not more than 6, so the destination is (3, 2, 4), height included. This also removes any risk of dividing by zero, since scaling only happens when the distance is greater than a positive stand-off.

I measure the ring horizontally because a tower on a rise should not shrink the space around it. When the unit is outside the ring, the destination keeps the tower's height, as the present destination does. Whether that point is always walkable is for the path code to settle; probably it snaps to the nearest valid place, but that has to be checked for stand-offs on steep ground or beside walls.

The commander branch needs more than a new destination. It deactivates the group once its squared distance to bestPos is no greater than m_distanceToDestCutoffSquared. If I kept measuring to the tower, a stand-off larger than the disband distance would leave the commander waiting outside the cutoff for good. With a disband distance of 4 the cutoff is 16, and a commander stopped at 6 gives 36, so the group would never be released.

Measuring to the approach point solves this. For the commander at 8 with a stand-off of 6, the present test compares 64 with 16 and keeps the formation, while the new one compares 4 with 16 and disbands it. A commander already inside the ring is at its own destination, so the distance is zero and the group is released at once, even where the cutoff is 0. Without a stand-off the approach point is the tower position, so the test gives the same answer as before.

After that release the inactive-group branch takes over, and there each member works out a point from its own position, not the commander's. A member that breaks away from an active group does likewise. The conditions that decide whether it breaks away compare entities, not positions, so they need no change. The comments that speak of a path to the tower do need rewording, and the summary at the top should mention the option.

A test should pin down the default first: built with two arguments, every branch requests the tower's exact position and the commander disbands at the same distance as now. Then, with a stand-off of 6, it should cover the unit at 8 along one axis, the one at (3, 2, 4), and a commander whose disband distance is smaller than the stand-off. A negative argument should behave like zero. One thing I would still check in play is a stand-off longer than a unit's engagement range, since the engagement logic probably has its own idea of near enough.

@@ -4,6 +4,8 @@
  * Update moves the unit each frame as commander, group member, member of an inactive group, or
  * solo. CanStillBeUsed re-selects when the tower is missing, destroyed or out of engagement range.
  * OnEntityDestroyed drops a destroyed tower so the next check searches again.
+ * An optional stand-off distance makes units stop short of the tower, on the side they approach
+ * from, instead of heading for the tower's own position.
  */
 using RALRENOR.Entities;
 using RALRENOR.Entities.AI;
@@ -24,11 +26,25 @@
         /// distance of 4 gives 16.
         /// </summary>
         private float m_distanceToDestCutoffSquared;
+        /// <summary>
+        /// Horizontal distance from the tower at which the unit stops, in world units. 0 sends the
+        /// unit to the tower's own position.
+        /// </summary>
+        private float m_standOffDistance;
         
         public Entity Target { get { return m_bestEntityToEngage; } }
         
-        public HeadToFriendlyTowerGoal(Entity owner, EntityType type) : base(owner)
-        {
+        /// <param name="owner">Unit that runs this goal.</param>
+        /// <param name="type">Type of tower to return to.</param>
+        /// <param name="standOffDistance">
+        /// How far short of the tower the unit stops, in world units. Negative values count as 0,
+        /// which heads for the tower itself.
+        /// </param>
+        public HeadToFriendlyTowerGoal(Entity owner, EntityType type, float standOffDistance = 0f)
+            : base(owner)
+        {
+            m_standOffDistance = Mathf.Max(0f, standOffDistance);
+
             if (m_unitFormation != null)
             {
                 m_distanceToDestCutoffSquared = m_unitFormation.FormationDisbandDistance
@@ -77,17 +93,20 @@
                 {
                     if (m_unit.IsCommander())
                     {
-                        // The commander advances the formation and reissues the path to the tower
-                        // each update. Once it is within the disband distance, it deactivates the
-                        // group, and later updates take the inactive-group branch.
+                        // The commander advances the formation and reissues the path to its
+                        // approach point each update. Once it is within the disband distance of
+                        // that point, it deactivates the group, and later updates take the
+                        // inactive-group branch.
                         m_unit.UpdateFormationGroup(delta);
 
                         if (m_bestEntityToEngage != null)
                         {
-                            var bestPos = m_bestEntityToEngage.GetPos();
-                            m_unit.PathMoveTo(bestPos.x, bestPos.y, bestPos.z);
-
-                            if ((m_unit.GetPos() - bestPos).sqrMagnitude <= m_distanceToDestCutoffSquared)
+                            Vector3 approachPoint = GetApproachPoint();
+                            m_unit.PathMoveTo(approachPoint.x, approachPoint.y, approachPoint.z);
+
+                            // Measured to the approach point, not the tower, so that a stand-off
+                            // longer than the disband distance still releases the group.
+                            if ((m_unit.GetPos() - approachPoint).sqrMagnitude <= m_distanceToDestCutoffSquared)
                             {
                                 m_unit.UnitGroup.SetActive(false);
                             }
@@ -118,9 +137,8 @@
                         }
 
                         m_unit.PathEnable();
-                        m_unit.PathMoveTo(m_bestEntityToEngage.GetPos().x,
-                            m_bestEntityToEngage.GetPos().y,
-                            m_bestEntityToEngage.GetPos().z);
+                        Vector3 approachPoint = GetApproachPoint();
+                        m_unit.PathMoveTo(approachPoint.x, approachPoint.y, approachPoint.z);
                     }
                 }
                 else if(m_bestEntityToEngage != null)
@@ -128,17 +146,44 @@
                     // In an inactive group, pathing is re-enabled and the move is reissued each
                     // update.
                     m_unit.PathEnable();
-                    Vector3 position = m_bestEntityToEngage.GetPos();
+                    Vector3 position = GetApproachPoint();
                     m_unit.PathMoveTo(position.x, position.y, position.z);
                 }
             }
             else if (m_bestEntityToEngage != null)
             {
-                // A solo unit re-requests its path every update, following the tower's current
-                // position.
-                Vector3 position = m_bestEntityToEngage.GetPos();
+                // A solo unit re-requests its path every update, so its approach point follows the
+                // tower's current position.
+                Vector3 position = GetApproachPoint();
                 m_unit.PathMoveTo(position.x, position.y, position.z);
             } 
+        }
+
+        /// <summary>
+        /// Point the unit should walk to for the current tower, which must not be null. Without a
+        /// stand-off distance this is the tower's position. Otherwise it lies that far from the
+        /// tower, horizontally, on the unit's side.
+        /// </summary>
+        private Vector3 GetApproachPoint()
+        {
+            Vector3 towerPos = m_bestEntityToEngage.GetPos();
+            if (m_standOffDistance <= 0f)
+            {
+                return towerPos;
+            }
+
+            Vector3 unitPos = m_unit.GetPos();
+            Vector3 offset = unitPos - towerPos;
+            offset.y = 0f;
+
+            // A unit already close enough holds its position rather than backing away.
+            float distance = offset.magnitude;
+            if (distance <= m_standOffDistance)
+            {
+                return unitPos;
+            }
+
+            return towerPos + offset * (m_standOffDistance / distance);
         }
 
         public override void End()
